Searching a connection collection gives back only the position of one match, and IConnections offers no way to turn that position into a connection. Anyone who wants every matching connection has to repeat the search and count through the collection alongside it. Callers should be able to get all matching connections in one call, in collection order, while existing searches and the COM interfaces stay as they are.

Find on IConnections takes a smFindType, a text and a start that is 1 when omitted, and it returns an int. That int is a position, and IConnections declares no accessor that accepts one. The only way the interface gives to the connections it already holds is GetEnumerator, which hands them out one after another with no position attached. A caller who wants all matches therefore has to restart Find after each hit and keep a separate count while enumerating, which is easy to get wrong by one.

I don't want to put a new member on IConnections. It is a ComImport interface, so each declaration stands for something the COM object already provides, and an extra one would bind to a slot that doesn't do this job. The program also has a class with its own extern Find and GetEnumerator, which would probably have to grow the same member. An ordinary static method in its own class, built only on those two calls, leaves the contract alone. I mark the class ComVisible(false), since it is meant for managed callers only.

The method walks the collection once and counts positions from 1. It calls Find only when the last known match lies behind the current position, and passes that position as start. If the answer is still lower than the position, nothing further matches and the walk stops. That test covers 0 and -1 alike, so I don't have to settle which one the COM side uses for no match. Since a search starts only at an element the enumerator has just delivered, start never runs past the end, where the COM side might object. I return a filled List rather than yielding lazily, so that a caller can alter connections while looping over the result.

Take five connections where the second and fourth match. Today Find with start omitted returns 2, and the caller is left with that number. With the new method, position 1 asks Find and gets 2, so the second connection is collected. Position 3 asks again and gets 4, so the fourth is collected. Position 5 asks a last time, gets something below 5, and the walk ends with two connections after three searches. If the fifth matches as well, it is collected and the enumeration simply runs out, with no search from 6. An empty collection yields an empty list without calling Find at all.

This relies on the enumeration order agreeing with the positions Find reports. That is probably so for a collection of this kind, but it should be checked against the host application. A test with a managed IConnections stand-in should pin down matches at the first and last place, adjacent matches, no match, an empty collection, and that start never exceeds the number of elements. The header comment says nothing is implemented here, so it needs to mention the exception, and Find's own comment should point to the new method.

@@ -5,13 +5,15 @@
  * identifier instead of implementing anything here. Interfaces without an InterfaceType attribute
  * default to dual, so calls go through vtable slots in declaration order. The two event interfaces
  * are dispatch-only, so the event source reaches them by DispId. One delegate per event method
- * follows, matching each event's parameter list.
+ * follows, matching each event's parameter list. The one piece of managed code is ConnectionSearch,
+ * a helper built on the members of IConnections.
  */
 namespace Arena
 {
 	using System;
 	using System.Runtime.InteropServices;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Reflection;
 
   [ComImport, Guid("F8959801-1D22-11D0-BE84-0020AF0F614B"), TypeLibType(4160)]
@@ -20,7 +22,7 @@
     /// <summary>
     /// Omitting start passes 1, because Optional is paired with DefaultParameterValue(1). The text
     /// goes across as a BSTR, and findType is an enum whose values are defined elsewhere in the
-    /// namespace.
+    /// namespace. The result is a position; ConnectionSearch.FindAll returns the connections.
     /// </summary>
     [DispId(0x60020004)]
     int Find([In] smFindType findType, [In, MarshalAs(UnmanagedType.BStr)] string text, [In, Optional, DefaultParameterValue(1)] int start);
@@ -42,6 +44,39 @@
     [TypeLibFunc((short) 1), DispId(-4)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     IEnumerator GetEnumerator();
+  }
+
+  /// <summary>
+  /// Find reports a position, and IConnections has no member that turns a position into a
+  /// connection. This helper pairs Find with the enumerator to return the connections themselves.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ConnectionSearch
+  {
+    /// <summary>
+    /// Returns every matching connection in collection order, or an empty list. Positions count
+    /// from 1, and a search only starts at an element the enumerator has already delivered, so
+    /// start never runs past the end of the collection.
+    /// </summary>
+    public static List<Connection> FindAll(IConnections connections, smFindType findType, string text)
+    {
+      List<Connection> found = new List<Connection>();
+      int position = 0;
+      int match = 0;
+      foreach (Connection connection in connections)
+      {
+        position++;
+        if (match < position)
+        {
+          match = connections.Find(findType, text, position);
+          if (match < position)
+            break;
+        }
+        if (match == position)
+          found.Add(connection);
+      }
+      return found;
+    }
   }
 
   /// <summary>
